The grayscale attached behaviour is harder to read than its small job warrants. The enabled and disabled paths spell out the same effect assignment twice and differ only in one number. Around them sit an empty constructor, imports that have nothing to do with WPF effects, a long type name repeated in full, a type check that never rejects anything, and comments that restate the code. Tidy this so that the one real decision, which factor goes with which enable state, stands out. Controls using the property must behave exactly as they do today, and the public members must stay compatible.

The core of this class is AssociatedObject_IsEnabledChanged. It creates a Controls.GrayscaleEffect, then branches on item.IsEnabled. Both branches set DesaturationFactor and then assign the effect to item.Effect; the only difference is 1 in the enabled branch and 0 in the disabled one. A reader has to compare the two branches to learn that, and anyone who later sets another property on the effect, or changes how it is assigned, has two places to keep in step.

I want the handler to say this once: one new effect, one assignment, and a conditional expression for the factor. For a control that goes from enabled to disabled, the present lines take the else branch and assign a new effect with DesaturationFactor 0; the new lines evaluate item.IsEnabled as false and assign a new effect with 0. When it is enabled again, both versions assign another new effect with 1. The object initializer sets the factor before the effect reaches the control, which is the order used today.

There is an alternative in the event arguments: e.NewValue could drive the factor instead of item.IsEnabled. I stay with item.IsEnabled, because that is what the handler reads now, and a refactor should not change the source of the value, even if the two normally agree. I also keep creating a new effect on each change. Holding one effect and updating its factor would be shorter at run time, but it would change which object sits in Effect, and other code may look at that. One thing to check is the type of DesaturationFactor. It is probably a double, as shader effect parameters usually are, and then the int result of the conditional converts implicitly just as the literals do.

In OnApplyGrayscalePropertyChanged, the check that e.NewValue is a bool does no work. GetApplyGrayscale casts the stored value straight to bool, the setter accepts only a bool, and the metadata default is false. The property is probably registered with bool as its type, which I will confirm in the registration; WPF then refuses any other value before the callback runs. Setting true or clearing back to the default both arrive as a bool, so the cast in the if statement is enough. The null test after the as cast is different: an attached property can be set on a DependencyObject that is not a Control, so that quiet return has to stay.

The two comments about hooking and unhooking only repeat the += and -= beneath them, so they can go. The longer comment above them carries real information, namely that no effect appears until IsEnabled next changes and that unhooking leaves the last Effect in place. Both facts remain true, so I keep it as it is. I add a short summary to the handler that states the pairing of factor and state, because 1 for enabled is not what the name DesaturationFactor suggests at first glance.

System.Windows.Controls.Control is written in full in the getter, the setter and the callback. I would rather use an alias for that single type than import the whole System.Windows.Controls namespace: the alias brings in one name, leaves the Controls.GrayscaleEffect reference alone, and cannot make other names ambiguous. The accessor signatures still refer to the same type, so callers and XAML see no difference.

The imports for System.Data, System.Data.OleDb, System.IO.Compression and Microsoft.Win32 serve none of the code I am touching, and a property, an event hook and an effect should not need them; a build settles that. The explicit constructor is public, takes nothing and has an empty body. Without it the compiler supplies an equivalent public one, so anything that creates an instance still compiles. I do not make the class static, since that would break such code.

A test should pin the behaviour rather than the shape. With ApplyGrayscale set to true on a Button, Effect should stay null until IsEnabled changes; disabling should give a GrayscaleEffect with factor 0, and enabling again a different instance with factor 1. After ApplyGrayscale returns to false, a further change of IsEnabled should leave the last effect untouched. Setting the property on something that is not a Control should do nothing and not throw.

@@ -5,18 +5,11 @@
  * new GrayscaleEffect: DesaturationFactor is 1 while the control is enabled and 0 while it is
  * disabled.
  */
-using System.Data;
-using System.Data.OleDb;
-using System.IO.Compression;
-using Microsoft.Win32;
 using System.Windows;
+using Control = System.Windows.Controls.Control;
 
 namespace ValdeRix.ViewModels {
     public class GrayscaleAttachedBehaviour {
-        public GrayscaleAttachedBehaviour() {
-
-        }
-
         /// <summary>
         /// Defaults to false, so no handler is attached until a control sets the property to true.
         /// </summary>
@@ -27,43 +20,38 @@
                 typeof(GrayscaleAttachedBehaviour),
                 new PropertyMetadata(false, OnApplyGrayscalePropertyChanged));
 
-        public static bool GetApplyGrayscale(System.Windows.Controls.Control item) {
+        public static bool GetApplyGrayscale(Control item) {
             return (bool)item.GetValue(ApplyGrayscaleProperty);
         }
 
-        public static void SetApplyGrayscale(System.Windows.Controls.Control item, bool value) {
+        public static void SetApplyGrayscale(Control item, bool value) {
             item.SetValue(ApplyGrayscaleProperty, value);
         }
 
         private static void OnApplyGrayscalePropertyChanged(
             DependencyObject depObj,
             DependencyPropertyChangedEventArgs e) {
-            var associatedObject = depObj as System.Windows.Controls.Control;
+            var associatedObject = depObj as Control;
             if (associatedObject == null) return;
-            if (!(e.NewValue is bool)) return;
 
             // This only hooks or unhooks the handler, so no effect is applied until IsEnabled next
             // changes. Unhooking leaves whatever Effect was last assigned on the control.
             if ((bool)e.NewValue) {
-                // Hook 'IsEnabledChanged' event handler
                 associatedObject.IsEnabledChanged += AssociatedObject_IsEnabledChanged;
             } else {
-                // Unhook 'IsEnabledChanged' event handler
                 associatedObject.IsEnabledChanged -= AssociatedObject_IsEnabledChanged;
             }
-
         }
 
+        /// <summary>
+        /// Assigns a new effect on every change of enable state. The factor is 1 while the control
+        /// is enabled and 0 while it is disabled.
+        /// </summary>
         private static void AssociatedObject_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
             var item = sender as UIElement;
-            var effect = new Controls.GrayscaleEffect();
-            if (item.IsEnabled) {
-                effect.DesaturationFactor = 1;
-                item.Effect = effect;
-            } else {
-                effect.DesaturationFactor = 0;
-                item.Effect = effect;
-            }
+            item.Effect = new Controls.GrayscaleEffect {
+                DesaturationFactor = item.IsEnabled ? 1 : 0
+            };
         }
 
     }
